The approval detail window is reused for every request, so opening a second request from a list replaces the first and leaves no way back. Anyone comparing two or three requests has to find each one in the list again. Let the window return to the requests it has already shown: Alt+Left goes to the previous one and Alt+Right goes forward again, as in a browser. Opening a different request after going back drops the forward ones. Fifty steps in each direction are enough, and closing the window forgets them. Opening requests otherwise works as it does today.

The window is built to be reused. When one is tracked, DoOpen brings it up and calls ChangeRequstId with the requested id, and that method puts a new Ccm2ApprovalDetailDialogViewModel in DataContext and disposes the old one. That saves the user from a pile of windows, but the id that was on display goes away with the old view model. Nothing in the switch writes it down, so the window has no idea where it has been.

The cost falls on the person reading. DoOpen is called from the approval list, from both explorer dialogs, from the product detail and from the search panel, so a request can arrive from several places and overwrite the one being read. To get back, the user has to remember which of those places the earlier request came from. A window that replaces its content in place should offer the step back that a browser offers.

The obvious alternative is one window per request. It would undo the reason the static field exists, and it would change what GetInstance, SetVisibility and GetVisibility mean to the code that uses them, since they all speak of a single window. Keeping old view models alive and swapping them back in is another option. It would preserve whatever a view model has loaded, but it holds several undisposed models at once, and a returning user could be looking at a stale approval state. I prefer to remember only the ids and build a fresh view model on return, which is what opening the request again from a list does now.

So the instance gets two lists of integers, one for each direction, plus the id that is currently on display. I keep that id in a field of its own and do not read it back from the view model, because the field says exactly which id the window was last asked to show. The constructor sets it, and after that it changes only in the one method that replaces the view model.

That replacement moves into a small shared method, ShowRequest, because three paths now need it: a request from outside, a step back and a step forward. The order inside it matters and stays as it is: take the old context, assign the new view model, then dispose the old one. If the view model constructor throws, DataContext still holds the old model and the shown id has not moved.

I lean on the same property for the lists. Both ChangeRequstId and the stepping method note the id being left, call ShowRequest, and touch the lists only afterwards. A failed switch therefore leaves the remembered path consistent with what is on the screen. If I recorded first, a failure would leave an entry for a move that never happened, and the next Alt+Left would appear to do nothing.

Take ids 101, 102 and 103 opened in that order. Under the present code the window ends on 103, and 101 and 102 are gone. With the new code the window also ends on 103, while the previous list holds 101 and 102 and the next list is empty. One Alt+Left shows 102 and leaves 101 behind it and 103 ahead. A second shows 101, with the next list holding 103 and then 102, so that Alt+Right takes 102 first from its end.

Now suppose the user is back on 101 and opens 104 from a list. That is a new path, so 101 goes onto the previous list and the next list is cleared: Alt+Left returns to 101, and Alt+Right does nothing. Opening 101 while 101 is on display behaves differently. The comparison at the top of ChangeRequstId returns before anything else runs, so the view model stays, and so do 102 and 103 ahead of it. That seems right to me, because clicking the same row again should not cost the user the way forward.

For the keys I considered the stock browse commands of WPF. They are attractive because they already mean back and forward, but the back command probably answers to Backspace as well as Alt+Left. In a window about approvals, a Backspace pressed when focus has just left a text field would replace the request and throw away whatever was typed. Two private routed commands with exactly one gesture each avoid that. They are bound in the constructor, so the markup does not have to change for the keys to work.

Each command is enabled only when its list has something in it. With an empty list the key press is still consumed and does not carry on to whatever else might want it. The stepping method checks for an empty list too, so it is safe regardless of who calls it.

A step runs from a key press, so there is no caller above it to catch an exception from building the view model. Left alone, such a failure would surface as an unhandled error in the user interface. I swallow it, the same policy DoOpen follows, and because the lists have not been touched at that point the user stays on the same request and can press the key again.

The lists need a limit because the window can stay open all day. Fifty in each direction is more than anyone will step through, and the oldest entry falls off the front when the fifty-first arrives. Integers are cheap, so this is less about memory than about keeping the behaviour bounded and easy to state. Disposal empties both lists, so a closed instance that somebody still holds has nothing to step to; a new window starts with empty lists of its own.

What callers see stays compatible. The constructor and ChangeRequstId keep their signatures, DoOpen still ends on the requested id, and I add nothing to the interface, since the stepping belongs to the user at the keyboard. One thing still has to be checked by hand: if part of the window hosts a native control, that control probably takes key presses for itself while it has focus, and Alt+Left would then not reach the window. It is also worth confirming that the base window does not already claim these two gestures.

A test should pin down the sequence above: open three ids, step back twice, step forward once, and compare the id on display after each move. It should also show that a different id opened after a step back empties the forward direction, that reopening the displayed id keeps both directions, and that after fifty-one switches only fifty steps back are possible. The last case worth having is a view model that fails to build during a step, after which the displayed request and both lists must be what they were before.

@@ -3,9 +3,12 @@
  * opening another. DoOpen either restores and activates the tracked window or makes it visible
  * again, then switches its view model to the requested id; if no window is tracked it builds and
  * shows a new one. Closing the window disposes it and clears the static field, so the next DoOpen
- * builds a fresh window. ChangeRequstId assigns the new view model before it disposes the old one.
+ * builds a fresh window. Every switch assigns the new view model before it disposes the old one.
+ * The window remembers the ids it has shown, and Alt+Left and Alt+Right step through them. Only the
+ * ids are kept, so stepping to a request builds its view model again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renrano.Utility.Wpf;
 using Renrano.Data.IO;
@@ -28,6 +31,23 @@
     /// both DoClose and OnClosed clear it.
     /// </summary>
     protected static Ccm2ApprovalDetailDialog _shownDialog = null;
+
+    /// <summary>
+    /// How many ids are remembered in each direction. Past this the oldest one is dropped.
+    /// </summary>
+    private const int MaxVisitedCount = 50;
+
+    // These are used instead of the stock browse commands so that Alt+Left and Alt+Right are the
+    // only keys that can replace the request on display.
+    private static readonly RoutedCommand PreviousRequestCommand = new RoutedCommand(
+      nameof(PreviousRequestCommand),
+      typeof(Ccm2ApprovalDetailDialog),
+      new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+    private static readonly RoutedCommand NextRequestCommand = new RoutedCommand(
+      nameof(NextRequestCommand),
+      typeof(Ccm2ApprovalDetailDialog),
+      new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
 
     public static Ccm2ApprovalDetailDialog GetInstance()
     {
@@ -61,7 +81,8 @@
             Ccm2ApprovalDetailDialog.SetVisibility(true);
           }
           // This runs in both branches, so a reused window always shows the requested id. Passing
-          // the id it already shows does nothing.
+          // the id it already shows does nothing. A request that gets replaced can be reached again
+          // with Alt+Left.
           _shownDialog.ChangeRequstId(request_id);
         }
         else
@@ -117,6 +138,15 @@
 
     #endregion //////////
 
+    /// <summary>
+    /// The id the window was last asked to show.
+    /// </summary>
+    private int _shownRequestId;
+
+    // In both lists the nearest step is the last element.
+    private readonly List<int> _previousRequestIds = new List<int>();
+    private readonly List<int> _nextRequestIds = new List<int>();
+
     public Ccm2ApprovalDetailDialog(int request_id)
     {
       this.InitializeComponent();
@@ -128,12 +158,21 @@
 
       // With no owner, the window is not minimized or closed along with any other window.
       this.Owner = null;
+
+      _shownRequestId = request_id;
+      this.CommandBindings.Add(new CommandBinding(
+        PreviousRequestCommand, CommandBinding_DoPrevious, CommandBinding_CanPrevious));
+      this.CommandBindings.Add(new CommandBinding(
+        NextRequestCommand, CommandBinding_DoNext, CommandBinding_CanNext));
     }
 
     void IDisposable.Dispose()
     {
       this.DataContext.SafeDispose(true);
       this.DataContext = null;
+      // A closed window has nothing left to step to.
+      _previousRequestIds.Clear();
+      _nextRequestIds.Clear();
       this.DeepDispose();
     }
 
@@ -152,21 +191,71 @@
       return false;
     }
 
+    /// <summary>
+    /// Switches to another request and remembers the one being left, so that Alt+Left can return
+    /// to it.
+    /// </summary>
     public void ChangeRequstId(int request_id)
     {
       if (DataContext is Ccm2ApprovalDetailDialogViewModel view)
       {
-        // Asking again for the current id keeps the existing view model and its loaded state.
+        // Asking again for the current id keeps the existing view model and its loaded state, and
+        // leaves the remembered ids alone.
         if (view.QBrowserRequestId == request_id)
         {
           return;
         }
       }
 
+      var leaving_id = _shownRequestId;
+      this.ShowRequest(request_id);
+
+      // A newly requested id starts a new path, so the ids ahead of the old one are dropped.
+      Remember(_previousRequestIds, leaving_id);
+      _nextRequestIds.Clear();
+    }
+
+    /// <summary>
+    /// Shows the nearest id of one list and puts the id being left on the other.
+    /// </summary>
+    private void StepRequest(List<int> from, List<int> to)
+    {
+      if (0 == from.Count)
+      {
+        return;
+      }
+
+      // A failed switch is swallowed, as it is in DoOpen. The lists change only after the switch
+      // has worked, so the same step can be tried again.
+      try
+      {
+        var last = from.Count - 1;
+        var leaving_id = _shownRequestId;
+        this.ShowRequest(from[last]);
+        from.RemoveAt(last);
+        Remember(to, leaving_id);
+      }
+      catch
+      {
+      }
+    }
+
+    private static void Remember(List<int> visited, int request_id)
+    {
+      visited.Add(request_id);
+      if (MaxVisitedCount < visited.Count)
+      {
+        visited.RemoveAt(0);
+      }
+    }
+
+    private void ShowRequest(int request_id)
+    {
       // dispose request
       var dc = this.DataContext;
       // change request
       this.DataContext = new Ccm2ApprovalDetailDialogViewModel(request_id);
+      _shownRequestId = request_id;
       // The old model is disposed only after the bindings have moved to the new one.
       dc.SafeDispose(true);
     }
@@ -189,5 +278,23 @@
     {
       this.Close();
     }
+
+    private void CommandBinding_CanPrevious(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = 0 < _previousRequestIds.Count;
+    }
+    private void CommandBinding_DoPrevious(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.StepRequest(_previousRequestIds, _nextRequestIds);
+    }
+
+    private void CommandBinding_CanNext(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = 0 < _nextRequestIds.Count;
+    }
+    private void CommandBinding_DoNext(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.StepRequest(_nextRequestIds, _previousRequestIds);
+    }
   }
 }
